The site settings page fails to open whenever the stored configuration holds a value the form cannot show. A non-numeric IsAuto value, or a FileSuffix that is not one of the dropdown's entries, makes the first load throw. The administrator then has no way to correct the settings from the admin area. The page should always load. Unusable IsAuto values should select the second radio button, as any value other than 1 already does. A stored suffix should be shown and kept when saving, not rejected or quietly replaced with another suffix.

On first display, Page_Load reads each setting from the config file and copies it into the form. Two of these copies can throw. The IsAuto value goes through Convert.ToInt32 before it is compared with 1. The comment above that line already admits that a non-numeric value throws there. The file suffix is assigned to FileSuffix.Text, and FileSuffix is a DropDownList. Setting Text on a list control sets SelectedValue. When the list has items and none of them carries that value, SelectedValue throws ArgumentOutOfRangeException. Either exception happens inside the !IsPostBack branch, so the settings form never renders. The one screen that could repair the value is unreachable.

For IsAuto, the intent in the comment is clear: only 1 selects IsAuto1 and anything else selects IsAuto2. I keep that rule and extend it to values that do not parse. int.TryParse with the default integer style accepts the same input as Convert.ToInt32, including surrounding whitespace. Every value that works today gives the same result. A null read gives false from TryParse, and Convert.ToInt32(null) gave 0. Both land on IsAuto2, so that case does not change either. I rewrite the comment so it no longer says the value throws.

For the suffix, I considered simply skipping the assignment when the value is missing from the list. That stops the crash but creates a quieter problem. The dropdown then shows its default entry, and Button1_Click saves FileSuffix.SelectedValue without question. The first save after opening the page would change the site's suffix to something the administrator never chose. FHtml.HtmlIndex would then probably rebuild the home page under that suffix. A settings page should not rewrite a setting just because it was opened and saved. So when the stored suffix is not offered, I add it to the list as its own item and select it. The administrator sees the real current value, and saving without touching the field writes the same value back. Picking one of the regular entries still works as before.

This logic gets its own small private method, SelectFileSuffix, instead of sitting inline in Page_Load. It looks the value up with Items.FindByValue. If the value is found, that item is selected after ClearSelection, which matches what the SelectedValue setter did for valid values. If nothing is found and the value is non-empty, a new ListItem with that value as both text and value is appended and selected. If nothing is found and the value is null or empty, the method returns and the markup's default selection stays. An empty suffix is not worth inventing a blank entry for. If the list does carry an item whose value is the empty string, FindByValue finds it first and it is selected normally. I do not trim the value, because a trimmed selection would later save a different string than the one stored.

Items added during Page_Load happen after view state tracking has started. They are therefore probably kept in view state across the postback from Button1. On that postback the posted value matches the added item and FileSuffix.SelectedValue returns it, so Button1_Click needs no change. Its existing comments stay true: IsAuto still saves as 1 unless IsAuto2 is checked. The IndexTemplate field is untouched; it is raw HTML read back from Request.

First example: a stored IsAuto of "yes". Today Convert.ToInt32 throws a FormatException and the page fails. Afterwards TryParse returns false, IsAuto2 is checked, and the page renders. A stored " 1 " selects IsAuto1 both before and after.

Second example: a stored FileSuffix of ".shtml", assuming the markup does not offer it. Today the assignment throws ArgumentOutOfRangeException. Afterwards ".shtml" appears as an extra entry and is selected, and pressing the button writes ".shtml" back to the config. A stored suffix that the list already offers is selected exactly as before.

A test should load the page with a config whose IsAuto is non-numeric and check that it renders with IsAuto2 checked. A second case should use a config whose suffix is absent from the list and check that the page renders with that suffix selected. It should also check that a save without changes leaves the stored suffix as it was. Regression cases should confirm that IsAuto "1" and "0" and a listed suffix behave as they did.

@@ -33,9 +33,10 @@
                 SiteName.Text = FFunction.XMLRead("/xml/Config.xml","configuration.SiteName");
                 SiteKey.Text = FFunction.XMLRead("/xml/Config.xml", "configuration.SiteKey");
                 SiteDes.Text = FFunction.XMLRead("/xml/Config.xml", "configuration.SiteDes");
-                // Any value other than 1 selects IsAuto2. A non-numeric value throws from
-                // Convert.ToInt32.
-                if (Convert.ToInt32(FFunction.XMLRead("/xml/Config.xml","configuration.IsAuto")) == 1)
+                // Any value other than 1 selects IsAuto2. An empty or non-numeric value is
+                // treated the same way instead of stopping the page from loading.
+                int tempIsAutoValue;
+                if (int.TryParse(FFunction.XMLRead("/xml/Config.xml","configuration.IsAuto"), out tempIsAutoValue) && tempIsAutoValue == 1)
                 {
                     IsAuto1.Checked = true;
                 }
@@ -43,11 +44,34 @@
                 {
                     IsAuto2.Checked = true;
                 }
-                FileSuffix.Text = FFunction.XMLRead("/xml/Config.xml","configuration.FileSuffix");
+                // Goes through SelectFileSuffix so a stored suffix missing from the list does not
+                // throw from the DropDownList.
+                SelectFileSuffix(FFunction.XMLRead("/xml/Config.xml","configuration.FileSuffix"));
                 // The template list is injected as raw HTML named IndexTemplate rather than a
                 // server control, so its choice is read back from Request on save.
                 sIndexTemplate.InnerHtml = FInfo.TemplateDrop("IndexTemplate",FFunction.XMLRead("/xml/Config.xml","configuration.IndexTemplate"));
             }
+        }
+
+        /// <summary>
+        /// Selects the stored suffix in FileSuffix. A suffix the list does not offer is added as
+        /// an extra item, so the page still loads and saving keeps the current setting instead of
+        /// silently replacing it with the first entry. An empty value leaves the default selection.
+        /// </summary>
+        private void SelectFileSuffix(string suffix)
+        {
+            ListItem item = FileSuffix.Items.FindByValue(suffix);
+            if (item == null)
+            {
+                if (suffix == null || suffix.Length == 0)
+                {
+                    return;
+                }
+                item = new ListItem(suffix, suffix);
+                FileSuffix.Items.Add(item);
+            }
+            FileSuffix.ClearSelection();
+            item.Selected = true;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
